Searching the document listing by text can miss documents that exist. The search only looks at the 1000 most recent documents that pass the other filters, so a tenant with a longer history gets an empty or incomplete list for an older receiver name, sequence number or numeric key, with no sign that anything was left out. A text search should find matching documents however old they are, still newest first and never more than the requested limit. Matching rules and listings without text should stay as they are.

ListarAsync treats a text filter differently from its other filters. The query is ordered by CreadoEn descending and cut in SQL with Take, and the size of that cut depends on conTexto: without text it is filtro.Limite, with text it is TopeCandidatosConTexto, which is 1000. The rows are then loaded with ToListAsync, turned into ComprobanteResumenDto, and only at that point compared with the text.

The cut therefore comes before the comparison, and that is the whole problem. A document in position 1001 or later never reaches the in-memory filter, whatever its receiver name or key says. The comment on the method admits it: older matches are not returned. The caller gets an ordinary list and cannot tell "no such document" from "no such document among the newest 1000". For fiscal documents, where looking up an old key or number is a normal reason to search, that is a wrong answer rather than a tolerable shortcut.

A concrete case: a tenant has 1500 documents, the limit is 20, and the only document whose receiver matches the text is the 1200th newest. Today SQL returns rows 1 to 1000, none of them matches, and the result is empty. With the cut gone, reading continues past row 1000, row 1200 is compared and added, and the result holds that one document. The partial case is harder to notice: with 3 matches among the newest 1000 and 5 more behind them, today's answer is 3 documents, while the right one is 8.

Raising the constant only moves the boundary to a larger tenant, so I rule that out. Moving the comparison into SQL is tempting, but the filter reads the Valor of ClaveNumerica and NumeroConsecutivo, which are taken after the rows arrive, and it relies on OrdinalIgnoreCase. The mapping of those two types would have to be checked, and a database collation would probably not agree with ordinal comparison on every input. I want the same documents to match as today, only from the full set.

So the comparison stays in C#, and what changes is how the rows are fetched. With text there is no Take in SQL, and the projection is consumed through AsAsyncEnumerable with await foreach instead of ToListAsync. Each row is built into its summary, compared, and kept or dropped, and the loop ends once the result holds filtro.Limite entries. Memory stays proportional to what is returned rather than to what is scanned, apart from whatever the database driver buffers.

Reading in pages with Skip would also reach the old rows, but it brings its own trouble. CreadoEn alone does not guarantee a fixed order between separate queries when two documents share a timestamp, and a document created between two pages shifts every later row by one, so an entry could appear twice. One query read from start to finish has neither weakness and needs no extra ordering.

The cost is that a search with few or no matches now reads every row that passes the SQL filters. I accept that: only the summary columns are projected, no entities are materialised, and any other filter the user sets still narrows the set in the database. A search that fills its limit early can even do less work than today, because it no longer loads 1000 rows before comparing the first. The cancellation token is passed on through WithCancellation, so an abandoned request can still stop a long read.

The limit check sits at the top of the loop body. That means one further row may be fetched after the result is full, which is harmless, and it keeps a limit of 0 correct: with text, today's final Take(0) gives an empty list, and the new loop leaves before adding anything. For the ordinary case of 35 matches and a limit of 20, both versions return the 20 newest, since the descending order on CreadoEn is untouched.

Without text nothing should be noticeable. The SQL limit is still filtro.Limite, the trimmed text is null, and every row that arrives is added. I keep IsNullOrWhiteSpace as the deciding test, so a filter of three spaces still counts as no filter. Documents without a receiver are still labelled "Cliente Contado" before the comparison, so searching for "contado" keeps finding them, now including the old ones.

The three-way comparison moves into a small private method, CoincideConTexto, so that the loop shows only reading, limit and collecting. It uses the same three Contains calls in the same order with the same comparison type. The text is still trimmed once, before the loop, so " 506 " and "506" give the same result.

Several comments have to follow. The summary over the two constants speaks of both caps, but once TopeCandidatosConTexto goes it must describe only TopeCandidatosEnError, which keeps its value of 500 because the backoff check is a separate matter. The summary of ListarAsync, the note about widening the limit and the example with 1000 candidates all describe the old boundary and would be false if left alone.

A test should seed more than 1000 documents for one tenant, put the only match behind the newest 1000, and expect it back. A second should spread matches across that boundary and check both the count and the newest-first order. I would add one with more matches than the limit, one with a limit of 0 and text, one for the "Cliente Contado" label on an old document, and one with blank text that confirms the plain listing still returns exactly the newest documents up to the limit.

@@ -24,15 +24,14 @@
         => ConIncludes(db.ComprobantesElectronicos).FirstOrDefaultAsync(c => c.TenantId == tenantId && c.Id == id, ct);
 
     /// <summary>
-    /// Caps on how many rows are loaded before a filter that runs in memory: the text search in
-    /// ListarAsync and the backoff check in ListarPendientesDeEnvioAsync.
-    /// </summary>
-    private const int TopeCandidatosConTexto = 1000;
+    /// Cap on how many documents in Error are loaded before the backoff check in
+    /// ListarPendientesDeEnvioAsync, which runs in memory.
+    /// </summary>
     private const int TopeCandidatosEnError = 500;
 
     /// <summary>
-    /// With a text filter, only the 1000 most recent documents that pass the SQL filters are
-    /// searched, so older matches are not returned.
+    /// With a text filter, every document that passes the SQL filters can match, however old it
+    /// is; they are read newest first and reading stops once Limite matches are found.
     /// </summary>
     public async Task<IReadOnlyList<ComprobanteResumenDto>> ListarAsync(Ulid tenantId, FiltroListadoComprobantes filtro, CancellationToken ct)
     {
@@ -57,17 +56,17 @@
         if (filtro.MedioPago is { } medioPago)
             consulta = consulta.Where(c => c.MediosPago.Any(m => m.Medio == medioPago));
 
-        // El texto, en cambio, filtra en memoria sobre un tope de candidatos más recientes
+        // El texto, en cambio, filtra en memoria, del candidato más reciente al más antiguo
         var conTexto = !string.IsNullOrWhiteSpace(filtro.Texto);
-        // Newest first; without text the SQL limit is the requested Limite, but with text it
-        // widens to the cap so the in-memory filter has rows to choose from.
-        IQueryable<ComprobanteElectronico> candidatos = consulta
-            .OrderByDescending(c => c.CreadoEn)
-            .Take(conTexto ? TopeCandidatosConTexto : filtro.Limite);
+        // Newest first; without text the SQL limit is the requested Limite, but with text there is
+        // no SQL limit, because a cut made before the comparison would hide older matches.
+        IQueryable<ComprobanteElectronico> candidatos = consulta.OrderByDescending(c => c.CreadoEn);
+        if (!conTexto)
+            candidatos = candidatos.Take(filtro.Limite);
 
         // Projects only the summary columns instead of loading entities, and checks Receptor for
         // null in the expression for documents that have no receiver.
-        var filas = await candidatos
+        var filas = candidatos
             .Select(c => new
             {
                 c.Id,
@@ -80,28 +79,28 @@
                 TotalComprobante = c.Resumen.TotalComprobante,
                 c.Estado
             })
-            .ToListAsync(ct);
-
-        // A document without a receiver is labelled "Cliente Contado", and the text search can
-        // match that label.
-        IEnumerable<ComprobanteResumenDto> resultado = filas.Select(c => new ComprobanteResumenDto(
-            c.Id, c.ClaveNumerica.Valor, c.NumeroConsecutivo.Valor, c.TipoComprobante,
-            c.ReceptorNombre ?? "Cliente Contado", c.CuentaId, c.CreadoEn, c.TotalComprobante, c.Estado));
-
-        if (conTexto)
+            .AsAsyncEnumerable();
+
+        var texto = conTexto ? filtro.Texto!.Trim() : null;
+        var resultado = new List<ComprobanteResumenDto>();
+
+        // Rows are compared as they arrive instead of being loaded all at once; for example, with
+        // Limite 20 and 35 matches, the 20 newest are returned and the older rows stay unread.
+        await foreach (var fila in filas.WithCancellation(ct))
         {
-            // Trimmed text is matched as a case-insensitive substring of the receiver name, the
-            // sequence number or the numeric key.
-            var texto = filtro.Texto!.Trim();
-            resultado = resultado.Where(c =>
-                c.ReceptorNombre.Contains(texto, StringComparison.OrdinalIgnoreCase)
-                || c.NumeroConsecutivo.Contains(texto, StringComparison.OrdinalIgnoreCase)
-                || c.ClaveNumerica.Contains(texto, StringComparison.OrdinalIgnoreCase));
+            if (resultado.Count >= filtro.Limite) break;
+
+            // A document without a receiver is labelled "Cliente Contado", and the text search can
+            // match that label.
+            var resumen = new ComprobanteResumenDto(
+                fila.Id, fila.ClaveNumerica.Valor, fila.NumeroConsecutivo.Valor, fila.TipoComprobante,
+                fila.ReceptorNombre ?? "Cliente Contado", fila.CuentaId, fila.CreadoEn, fila.TotalComprobante, fila.Estado);
+
+            if (texto is null || CoincideConTexto(resumen, texto))
+                resultado.Add(resumen);
         }
 
-        // Limite is applied again after the text filter; for example, with Limite 20 and 35
-        // matches among 1000 candidates, the 20 newest are returned.
-        return [.. resultado.Take(filtro.Limite)];
+        return resultado;
     }
 
     /// <summary>
@@ -159,6 +158,13 @@
             .Include(c => c.Lineas)
             .ThenInclude(l => l.ImpuestosAdicionales)
             .Include(c => c.MediosPago);
+
+    // El texto, ya recortado, se busca como subcadena sin distinguir mayúsculas en el nombre del
+    // receptor, el número consecutivo o la clave numérica.
+    private static bool CoincideConTexto(ComprobanteResumenDto resumen, string texto)
+        => resumen.ReceptorNombre.Contains(texto, StringComparison.OrdinalIgnoreCase)
+            || resumen.NumeroConsecutivo.Contains(texto, StringComparison.OrdinalIgnoreCase)
+            || resumen.ClaveNumerica.Contains(texto, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Generated documents are waiting for a signature; they are taken oldest first by creation
